The onboarding processes are a fixed set of three, so an app head that wants its own onboarding step, such as one that only makes sense on a single platform, has no way to contribute it. Let an app add its own onboarding processes alongside the shared ones. They should come after the shared ones and still be there whenever registration runs again.

RegisterProviders assigns onboardingProviders a literal array holding WelcomeOnboardingProvider, LongtimeAwayOnboardingProvider and TaskUpdateOnboardingProvider. Nothing in that method consults any other source, so the set is closed at compile time. The Android application already calls RegisterProviders on OnboardingManager.Instance with its own context and then asks HasOnboardingProcess, which makes the startup code a natural place to contribute a platform step, but today it has nothing to call for that.

The method is virtual and the field is protected, which suggests subclassing as the way in. I don't think it works well here: callers reach the manager through the static Instance property, typed as OnboardingManager, so a subclass would probably never be the object they get. Accepting ready-made provider instances is the other obvious route, but it clashes with the comment in RegisterProviders: each call is meant to produce fresh providers so that cached readiness is reset. A stored instance would carry its old readiness into the next registration. The three shared providers also take the context in their constructors, and a contributor should get the same one. So I store functions from IApplicationContext to IOnboardingProcess and run them during registration.

The combined sequence has to be materialised at once. A bare Concat over a Select would call the functions again on every enumeration, so each readiness check would see new objects and any state would be lost between them. ToArray avoids that and keeps the field holding an array, as now. It also means that if a contributed function throws, the assignment never happens and the earlier registration stands. A missing context or missing Settings still leaves everything untouched, because the condition around the assignment is the same.

With a valid context and no contributions, the present lines give three providers in the order welcome, longtime away, task update, and the new lines give the same three in the same order. If the app contributes one function before registering, the new lines give four, with the contributed provider last; registering a second time gives four again, all newly created provided the function builds a new object each time, rather than five. A function contributed after registration changes nothing until the next RegisterProviders call, so I state that in the doc comment instead of rebuilding the list behind the caller's back. Passing null is refused immediately, since otherwise the failure would only surface later, during registration, far from the mistake.

Tests should pin the unchanged three-provider case, the position of a contributed provider after the shared ones, and the order of two contributions. They should also register twice and check that the function runs once per registration, receives the context passed in, and is not run again by enumerating the providers. One more case is worth having: registering with a null context after a valid registration must neither run the contributed function nor disturb the existing set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrineVan.Mobile.Core.Context;
@@ -14,6 +15,10 @@
         private static OnboardingManager onboardingManager;
 
         protected IEnumerable<IOnboardingProcess> onboardingProviders;
+
+        // Kept apart from the providers themselves so that they survive a new registration.
+        private readonly List<Func<IApplicationContext, IOnboardingProcess>> additionalProviderFactories =
+            new List<Func<IApplicationContext, IOnboardingProcess>>();
 
         public static OnboardingManager Instance
         {
@@ -52,20 +57,37 @@
             return onboardingProviders.Any(o => o.IsReady());
         }
        
+        /// <summary>
+        /// Adds an app specific onboarding process that is registered after the shared ones.
+        /// Takes effect the next time RegisterProviders runs, and on every run after that.
+        /// </summary>
+        /// <param name="createProvider">creates a new provider for the context being registered.</param>
+        public void AddProviderFactory(Func<IApplicationContext, IOnboardingProcess> createProvider)
+        {
+            if (createProvider == null) throw new ArgumentNullException("createProvider");
+
+            additionalProviderFactories.Add(createProvider);
+        }
+
         public virtual void RegisterProviders(IApplicationContext context)
         {
             // With a missing context or missing settings, any earlier registration is kept
             // unchanged.
             if (context != null && context.Settings != null)
             {
-                // Each call replaces the list with fresh providers, which resets any readiness a
-                // provider had cached.
-                onboardingProviders = new IOnboardingProcess[]
+                var sharedProviders = new IOnboardingProcess[]
                 {
                     new WelcomeOnboardingProvider(context),
                     new LongtimeAwayOnboardingProvider(context),
                     new TaskUpdateOnboardingProvider(context)
                 };
+
+                // Each call replaces the list with fresh providers, which resets any readiness a
+                // provider had cached. ToArray makes the factories run once per registration
+                // instead of on every enumeration.
+                onboardingProviders = sharedProviders
+                    .Concat(additionalProviderFactories.Select(create => create(context)))
+                    .ToArray();
             }
         }
     }
